The rollback confirmation text gives every distinct parameter its own saved/current line, whether or not the two values differ. When most of them already match, the user has to compare pairs one by one to find what the rollback would really alter, which is easy to get wrong just before confirming.

Let callers opt in, through a FoldMatchingParameters property that is off by default, to a shorter text: differing parameters keep their full line, and matching ones are only named together, in short rows, after them. No parameter may vanish from the text. With the property off, the text stays as it is.

The confirmation text is the one place where the user sees what a rollback means before agreeing to it. DisplayRollBackParameter builds it by going through the entries of the rollback file and appending a line of the form name, colon, saved value, slash, current value for each one except the "Enter Service Mode" entry and repeated names. The append is unconditional once the loop reaches it: a parameter saved as 2 and now at 5 gets the same kind of line as one saved as 2 and still at 2.

That is correct but hard to read. The question at this moment is which values will move, and the text leaves the user to answer it by comparing both halves of every bracket. With a handful of entries this is fine. With a long file where only one or two values have drifted, the interesting lines are buried among pairs that say nothing new, and nothing in the layout points at them.

Take three entries: P saved as 2 and now 5, Q saved as 1 and now 1, R saved as 10 and now 10. The present lines produce "P:[2/5]", "Q:[1/1]" and "R:[10/10]", in that order. With folding switched on, I want "P:[2/5]" followed by a single row "Q, R:[=]". The one difference stands out, and Q and R are still named as part of the rollback.

The simplest alternative is to drop matching parameters altogether. I decide against it because the rollback probably still writes every value in the file, equal or not, so a text that stays silent about some of them would promise less than what happens. It also goes wrong when everything matches: the user would get a header and a closing note with nothing between them, which looks like a failure. Naming the matches avoids both problems.

Another route is a written heading such as "unchanged" above a second group. The header and the note come from Resources, and the method switches the UI culture so that those strings appear in the user's language. A hard-coded English word would break that, and a proper one needs entries in resource files outside this class. The sign "=" inside the brackets already used for values needs no translation. It cannot be mistaken for a normal pair either, since a full line always has a slash between its brackets.

I make this an opt-in rather than the new default. The text is handed over as a plain string, and somebody may rely on one line per parameter, for instance when copying it into a record. So FoldMatchingParameters starts as false, and in that state the new condition in the loop fails on its first operand, the list of matches stays empty, and the row writer appends nothing. The output is then the same, character for character.

The property follows the shape of RollbackString just above it: a backing field, and a setter that calls RaisePropertyChanged with the property's name, so a view could bind to it. It takes effect while the text is being built, so a caller has to set it before the rollback view is requested. Changing it afterwards does not rewrite a text that already exists, and I say so in the property's comment, because a bindable property could suggest otherwise.

What counts as a match needs a decision. I compare the two displayed strings, convertValue and currentValue, with an ordinal comparison. Comparing raw data looks stricter, but the saved side is a byte array and the current side is a device value, and whether those two compare meaningfully is something I would have to check elsewhere. The displayed strings are exactly what the user compares by eye today, so folding automates that same judgement and claims nothing beyond it.

This has a limit worth stating. If formatting rounds a number, two slightly different values can read the same and will be folded. The present line would show the same text on both sides of the slash in that case, so the user loses no information that is on screen now. The opposite case is harmless: if the type stored in the file makes the saved value format differently, the texts differ and the full line stays.

Empty texts deserve caution. An empty string on either side may be a genuinely blank value, but it may also be what a conversion gives when it has nothing useful to say, and I would have to check the converter to know. Calling two blanks equal could hide that. So a pair with an empty side never counts as a match and keeps its full line, "T:[/]" for a T that is blank on both sides. That costs one extra row and errs towards showing more.

Duplicates need no special care as long as the order in the loop is right. The comment on paraMap says it exists to skip names already written, so that only the first file entry for a name appears. I therefore put the folding check after paraMap.Add and not before it. A folded name is then recorded just like a printed one, and a later entry with the same name cannot bring it back as a second line or a second mention.

A single row holding every matching name could become very long, and I do not want to depend on how the dialog wraps text. Four names per row is a modest limit. With six matches A to F, the rows are "A, B, C, D:[=]" and "E, F:[=]". Each row carries its own "[=]", so none of them reads as a dangling continuation. The rows keep the file's order within the group, and they come after all differing lines and before the blank line and the closing note.

The property could in principle change while the loop is running, since the text may be built on a callback thread. I do not need to copy it first. Every name that reaches the folding check either goes into the list or gets a full line, and the rows are written from the list without looking at the property again. A change halfway gives a mixed but complete text, never a missing parameter.

Tests should pin the untouched default first: with the property off, P, Q and R give their three full lines and no "[=]" row. With it on, they should cover the mixed case, the case where everything matches and only rows remain, the case where nothing matches and no row appears, and the boundary at four and five matches. A blank pair and a repeated name complete the set. The comments that describe the text as one line per parameter also have to change, since that holds only while folding is off.

@@ -1,6 +1,7 @@
 /*
  * Reads the saved rollback file, reads the device's current values, and builds a text that sets
- * each saved value beside the current one. It then drives the rollback dialogs in order:
+ * each saved value beside the current one. With FoldMatchingParameters on, parameters whose two
+ * values read the same are only named, together. It then drives the rollback dialogs in order:
  * confirmation, in-process, completed. ShowRollbackParemeterView installs the RollbackCompleted
  * handler and then calls GetRollbackParemeter, whose device callbacks all end in
  * RaiseRollbackCompleted. On Success the handler shows the confirmation dialog with
@@ -164,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// How many names share one row when matching parameters are folded.
+        /// </summary>
+        private const int MatchingNamesPerLine = 4;
+        /// <summary>
+        /// Off by default, so every parameter gets its own line with both values.
+        /// </summary>
+        private bool foldMatchingParameters = false;
+
+        /// <summary>
+        /// When true, the confirmation text gives a full line only to parameters whose saved and
+        /// current values read differently. The others are named together after them, in rows such
+        /// as "A, B:[=]". Set it before ShowRollbackParemeterView is called: a text that is
+        /// already built is not rebuilt when this changes.
+        /// </summary>
+        public bool FoldMatchingParameters
+        {
+            get
+            {
+                return foldMatchingParameters;
+            }
+            set
+            {
+                foldMatchingParameters = value;
+                this.RaisePropertyChanged("FoldMatchingParameters");
+            }
+        }
+
         #region Private methods
         /// <summary>
         /// Collects the distinct parameter names in the rollback file and notes whether any is a
@@ -262,9 +291,10 @@
         }
 
         /// <summary>
-        /// Builds the confirmation text from a header, one line per distinct parameter and a
-        /// closing note. Each line comes from the file's stored bytes and the device variable of
-        /// the same name.
+        /// Builds the confirmation text from a header, the distinct parameters and a closing note.
+        /// Each parameter has its own line, which comes from the file's stored bytes and the
+        /// device variable of the same name. With FoldMatchingParameters on, only differing
+        /// parameters have such a line, and the matching ones are named in rows after them.
         /// </summary>
         private StringBuilder DisplayRollBackParameter(List<VerificationToolRollbackParameter> rollbackFileParameters)
         {
@@ -277,6 +307,9 @@
             // Used only to skip names already written, so only the first file entry for a name
             // appears.
             Dictionary<string, DataValue> paraMap = new Dictionary<string, DataValue>();
+            // Names whose two values read the same, in file order. It stays empty unless
+            // FoldMatchingParameters is on.
+            List<string> matchingNames = new List<string>();
             sb.Append(Resources.Message_Rollback_Error_Tips + RollBackManager.GetFileLastWriteTime().ToString() + "\r\n\r\n");
             foreach (var parameter in rollbackFileParameters)
             {
@@ -295,11 +328,21 @@
                 // device variable.
                 string convertValue = ConvertRollbackDataToString(parameter.Value, parameter.ValueType, deviceVariable.DataSize);
                 paraMap.Add(parameter.ParameterName, fileValue);
+                // A matching parameter is held back for the rows after the loop. It is already in
+                // paraMap, so a later entry with the same name is still skipped.
+                if (FoldMatchingParameters && IsSameDisplayedValue(convertValue, currentValue))
+                {
+                    matchingNames.Add(parameter.ParameterName);
+                    continue;
+                }
+
                 // The saved value comes first, then the current value. For a parameter P saved as
                 // 2 and now 5, the line is "P:[2/5]".
                 sb.AppendLine(string.Format("{0}:[{1}/{2}]", parameter.ParameterName, convertValue, currentValue));
             }
 
+            // Writes nothing when no parameter was held back.
+            AppendMatchingParameters(sb, matchingNames);
             sb.Append("\r\n" + Resources.Message_Rollback_Note);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentCI.Name);
             return sb;
@@ -311,6 +354,37 @@
         private string ConvertRollbackDataToString(byte[] value, int valueType, int dataSize)
         {
             return ParameterConverter.ConverToValueString(new BinaryByteArrayValue(value), (Datatype)valueType, dataSize, false);
+        }
+
+        /// <summary>
+        /// Tells whether the saved and the current value read the same in the confirmation text.
+        /// The displayed texts are compared, because they are what the user would compare.
+        /// </summary>
+        private static bool IsSameDisplayedValue(string savedText, string currentText)
+        {
+            // An empty text may be a blank value or a value that could not be shown. Such a pair
+            // is never taken as matching, so it keeps its full line.
+            if (string.IsNullOrEmpty(savedText) || string.IsNullOrEmpty(currentText))
+            {
+                return false;
+            }
+
+            return string.Equals(savedText, currentText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the matching parameters in rows of at most MatchingNamesPerLine. The sign "="
+        /// takes the place of the two values, so the rows need no translated text.
+        /// </summary>
+        private static void AppendMatchingParameters(StringBuilder sb, List<string> matchingNames)
+        {
+            for (int start = 0; start < matchingNames.Count; start += MatchingNamesPerLine)
+            {
+                // The last row may hold fewer names.
+                int count = Math.Min(MatchingNamesPerLine, matchingNames.Count - start);
+                string names = string.Join(", ", matchingNames.GetRange(start, count).ToArray());
+                sb.AppendLine(string.Format("{0}:[=]", names));
+            }
         }
 
         private void RaiseRollbackCompleted(SequenceResultType result)
